The hint stars do not move as one piece when the scene is zoomed. A star finishes its flight a fixed distance below the target, then starts circling at a distance that depends on the zoom, so it visibly jumps. It also stops twinkling once it circles, and its brightness snaps when the fade begins; fainter stars vanish before the fade is over. Flight, circling and fade should join smoothly at any zoom, twinkling throughout and dimming evenly to the end. How a star is shown and how a hint is reset should each be stated once.

A hint star passes through three phases: it flies to the target, circles it, then circles while fading out. Each phase has its own clock and its own copy of the code that shows the star. What I want to repair is the joins between the phases, because each copy has its own idea of where the star should be or how bright it should be at the moment of handover.

The first join is positional. In flight the vertical target is `krajnjaPozicijaYHint-50`, a plain 50 units, while the sideways wave right beside it is already multiplied by `vrednostZumiranja`. The circling phase puts the star at `krajnjaPozicijaYHint - vrednostZumiranja * 50.0f * Mathf.Cos(...)`, and at clock zero the cosine is one. The two expressions therefore agree only when the zoom is exactly 1.

Take a target at Y 100 and a zoom of 2. At the end of the flight the progress fraction is 1 and the sine term is zero, since it has completed three full turns, so the present flight ends at Y 50. The circle then begins at 100 minus 100, which is 0. The star drops 50 units between neighbouring frames. With the flight aimed at `krajnjaPozicijaYHint - vrednostZumiranja * 50.0f`, it ends at 0 as well. At zoom 1 both forms give 50, so the unzoomed picture of the flight is unchanged.

The X coordinate needs no such care. The flight ends exactly on `krajnjaPozicijaXHint`, and the circle starts there too because its sine is zero at clock zero. Moving the circle to match the flight would also close the gap, but then the stars would orbit at a radius that ignores the zoom while their size follows it. The scaled radius is clearly the intended one, so the flight is the side that should change.

The second join is brightness. The circling phase computes its twinkle from `timeOfAnimationHint1[i]`, the flight clock, although its position uses `timeOfAnimationHint2[i]` and that is the clock it advances. The flight clock does not move while the star circles, so the cosine is frozen and the star holds one constant brightness. The flight clock is probably zeroed at the handover, in which case star 0 sits at a factor of 0.7 plus 0.3, exactly full brightness, for the whole circling phase.

Simply swapping in the second clock would make the star twinkle again, but it would still jump, because that clock starts near zero while the flight ended at a clock of about 2 plus the star's delay. The phase of the cosine has to continue. The flight clock includes the delay `i * KASNJENJE_ZVEZDICE`, and a flight takes 2 seconds after it, so the continuous time during circling is `2.0f + i * KASNJENJE_ZVEZDICE + timeOfAnimationHint2[i]`.

For star 0 at the end of its flight, the twinkle factor is 0.7 plus 0.3 times the absolute cosine of 10, about 0.95. With the continuous time, circling starts at that same 0.95, and 0.3 seconds later the factor is about 0.84. With the frozen clock at zero it would read 1.0 at both moments. That is the snap and the missing twinkle in one example.

The third join is the start of the fade. It currently begins from the bare `alphaZvezdiceZaHint[i]` and subtracts a ramp that reaches 1 at seven seconds. That drops the twinkle altogether, and it also treats stars unequally: a star whose own alpha is 0.6 reaches zero at 6.2 seconds, well before the window ends, and then circles invisibly. The comment there speaks of fading from 5 to 7 seconds, which only holds for a star whose alpha is 1.

I considered subtracting the ramp from the twinkling alpha. That closes the join at 5 seconds, but near the end the star could reach zero at a dim point of the twinkle and light up again at the next bright one. Multiplying the twinkling alpha by the remaining share of the fade is cleaner: the share runs from 1 at 5 seconds to 0 at 7, whatever the star's own alpha is. For star 0 with alpha 1 at 6 seconds, the present code gives 0.5 and the new one gives about 0.45, half of a twinkle factor of 0.9. The star with alpha 0.6 stays faintly visible at 6.2 seconds instead of disappearing.

The present code clamps negative alpha to zero, and that protection has to survive. A long frame can push the third clock past 7 before the star is shown, making the remaining share negative, so I clamp the share with `Mathf.Clamp01`. This also keeps it from exceeding 1 if the clock were ever below 5.

Fixing these three places while leaving three copies of the display code invites the same drift again, so the display goes into one method that takes the star's index and alpha. It covers the star in the main scene and its copy in the hidden room, which keeps its own offset and its own scale, `vrednostZumiranjaSkrivenaLokacija`. The one difference between the copies is that the fade does not activate the objects today. The shared method does, which should make no difference because the circling phase has already activated both. I leave the zero Z scale as it is; it has nothing to do with the joins.

Resetting deserves the same treatment, because phase flags and clocks now jointly determine brightness as well as position. Starting a hint, finding nothing to hint and forcibly ending a hint each spell out the flags and clocks separately, and in the first two the branch for index 0 does the same as the branch for every other index. One method with a flag for whether the flight should begin covers all three cases. On start the clocks are now zeroed before the target is chosen instead of after the star positions are set. The choice of a target should depend on the unfound items and not on these clocks, so the order is harmless.

Nothing outward needs to change. The public methods keep their signatures, and the checks other code relies on, such as `DaLiPostojiHintUProstoriji` and `LevelCompleted`, are not involved. The new methods are private. Because the class is partial, their names must not collide with members in its other parts; the names are specific to hint stars, but a build of the whole project should confirm it.

A test should fix the zoom at something like 2 and compare a star's position at the end of the flight with its position at circling clock zero, for star 0 and for a delayed star, since a mistake in the delay term would only show on the latter. It should compare alpha on both sides of each handover, check that alpha varies while circling, and check that a star with low base alpha is still above zero shortly before 7 seconds and exactly zero for a clock beyond it. Finally, it should end a hint by force in the middle of circling and verify that all flags are false and all clocks are zero.

@@ -116,6 +116,62 @@
 	}
 
 	/// <summary>
+	/// Metoda koja vraca faze hint animacije svih zvezdica na pocetak, zajedno sa njihovim vremenima.
+	/// </summary>
+	/// <param name="pokreniLet"><c>true</c>, ako zvezdice treba da krenu ka predmetu, <c>false</c> ako miruju.</param>
+	private void ResetujFazeHinta(bool pokreniLet)
+	{
+		for(int i = 0; i < 8; i++)
+		{
+			animacija1HintUToku[i] = pokreniLet;
+			animacija2HintUToku[i] = false;
+			animacija3HintUToku[i] = false;
+
+			timeOfAnimationHint1[i] = 0.0f;
+			timeOfAnimationHint2[i] = 0.0f;
+			timeOfAnimationHint3[i] = 0.0f;
+		}
+		timeOfAnimationHintTotal = 0.0f;
+	}
+
+	/// <summary>
+	/// Metoda koja racuna providnost zvezdice dok treperi. Sve tri faze moraju da proslede isto neprekinuto
+	/// vreme, inace sjaj zvezdice skoci na prelazu izmedju faza.
+	/// </summary>
+	/// <returns>Providnost zvezdice, od 70% do 100% njene pocetne vrednosti.</returns>
+	/// <param name="i">Redni broj zvezdice.</param>
+	/// <param name="vremeOdPocetkaHinta">Vreme od pocetka hinta, ukljucujuci i kasnjenje zvezdice.</param>
+	private float AlphaTreperenjaZvezdice(int i, float vremeOdPocetkaHinta)
+	{
+		return alphaZvezdiceZaHint[i] * (0.7f + Mathf.Abs(0.3f * Mathf.Cos(5.0f * vremeOdPocetkaHinta + i * KASNJENJE_ZVEZDICE)));
+	}
+
+	/// <summary>
+	/// Metoda koja prikazuje zvezdicu na njenoj trenutnoj poziciji, i u glavnoj slici i u skrivenoj pozadini.
+	/// </summary>
+	/// <param name="i">Redni broj zvezdice.</param>
+	/// <param name="alpha">Providnost zvezdice.</param>
+	private void PrikaziZvezdicuHinta(int i, float alpha)
+	{
+		float x = trenutnaPozicijaXZvezdiceZaHint[i];
+		float y = trenutnaPozicijaYZvezdiceZaHint[i];
+
+		PostaviIzgledZvezdiceHinta(zvezdicaZaHint[i], new Vector3(x, y, 0.0f), vrednostZumiranja * sizeZvezdiceZaHint[i], alpha);
+		// The copy of each star in the hidden room is shifted by that room's camera offset so it
+		// appears at the same spot when viewed from inside.
+		PostaviIzgledZvezdiceHinta(zvezdicaZaHintSkriveneLokacije[i], new Vector3(x + POZICIJA_X_KAMERE_ZA_SKRIVENU_POZADINU, y - KRAJNJA_POZICIJA_Y_SKRIVENE_POZADINE, 0.0f), vrednostZumiranjaSkrivenaLokacija * sizeZvezdiceZaHint[i], alpha);
+	}
+
+	private void PostaviIzgledZvezdiceHinta(GameObject zvezdica, Vector3 pozicija, float velicina, float alpha)
+	{
+		zvezdica.SetActive(true);
+		zvezdica.transform.localPosition = pozicija;
+		zvezdica.transform.localScale = new Vector3(velicina, velicina, 0.0f);
+		zvezdica.transform.localEulerAngles = new Vector3(0.0f, 0.0f, -BRZINA_OKRETANJA_ZVEZDICE * timeOfAnimationHintTotal);
+		zvezdica.GetComponent<Renderer>().material.color = new Color(1.0f, 1.0f, 1.0f, alpha);
+	}
+
+	/// <summary>
 	/// Metoda koja animira ceo HINT
 	/// </summary>
 	public void AnimirajHint()
@@ -160,23 +216,11 @@
 					{
 						// x pozicija na osnovu sinusoide (primer u excel-u!)
 						trenutnaPozicijaXZvezdiceZaHint[i] = pocetnaPozicijaXHint + (krajnjaPozicijaXHint - pocetnaPozicijaXHint) * ((timeOfAnimationHint1[i] - i * KASNJENJE_ZVEZDICE) / 2.0f) + vrednostZumiranja * 50.0f * Mathf.Sin(3.0f * 2.0f * Mathf.PI * ((timeOfAnimationHint1[i] - i * KASNJENJE_ZVEZDICE) / 2.0f));
-						// y pozicija na osnovu linearne funkcije i sinusoide
-						trenutnaPozicijaYZvezdiceZaHint[i] = pocetnaPozicijaYHint + ((krajnjaPozicijaYHint-50) - pocetnaPozicijaYHint) * ((timeOfAnimationHint1[i] - i * KASNJENJE_ZVEZDICE) / 2.0f) + vrednostZumiranja * 50.0f * Mathf.Sin(3.0f * 2.0f * Mathf.PI * ((timeOfAnimationHint1[i] - i * KASNJENJE_ZVEZDICE) / 2.0f));
-						float alpha = alphaZvezdiceZaHint[i] * (0.7f + Mathf.Abs(0.3f * Mathf.Cos(5.0f * timeOfAnimationHint1[i] + i * KASNJENJE_ZVEZDICE)));
-
-						zvezdicaZaHint[i].SetActive(true);
-						zvezdicaZaHint[i].transform.localPosition = new Vector3(trenutnaPozicijaXZvezdiceZaHint[i], trenutnaPozicijaYZvezdiceZaHint[i], 0.0f);
-						zvezdicaZaHint[i].transform.localScale = new Vector3(vrednostZumiranja * sizeZvezdiceZaHint[i], vrednostZumiranja * sizeZvezdiceZaHint[i], 0.0f);
-						zvezdicaZaHint[i].transform.localEulerAngles = new Vector3(0.0f, 0.0f, -BRZINA_OKRETANJA_ZVEZDICE * timeOfAnimationHintTotal);
-						zvezdicaZaHint[i].GetComponent<Renderer>().material.color = new Color(1.0f, 1.0f, 1.0f, alpha);
-
-						zvezdicaZaHintSkriveneLokacije[i].SetActive(true);
-						// The copy of each star in the hidden room is shifted by that room's
-						// camera offset so it appears at the same spot when viewed from inside.
-						zvezdicaZaHintSkriveneLokacije[i].transform.localPosition = new Vector3(trenutnaPozicijaXZvezdiceZaHint[i] + POZICIJA_X_KAMERE_ZA_SKRIVENU_POZADINU, trenutnaPozicijaYZvezdiceZaHint[i] - KRAJNJA_POZICIJA_Y_SKRIVENE_POZADINE, 0.0f);
-						zvezdicaZaHintSkriveneLokacije[i].transform.localScale = new Vector3(vrednostZumiranjaSkrivenaLokacija * sizeZvezdiceZaHint[i], vrednostZumiranjaSkrivenaLokacija * sizeZvezdiceZaHint[i], 0.0f);
-						zvezdicaZaHintSkriveneLokacije[i].transform.localEulerAngles = new Vector3(0.0f, 0.0f, -BRZINA_OKRETANJA_ZVEZDICE * timeOfAnimationHintTotal);
-						zvezdicaZaHintSkriveneLokacije[i].GetComponent<Renderer>().material.color = new Color(1.0f, 1.0f, 1.0f, alpha);
+						// y pozicija na osnovu linearne funkcije i sinusoide; let se zavrsava tacno tamo gde
+						// pocinje kruzenje oko predmeta, pa i taj razmak prati zumiranje
+						trenutnaPozicijaYZvezdiceZaHint[i] = pocetnaPozicijaYHint + ((krajnjaPozicijaYHint - vrednostZumiranja * 50.0f) - pocetnaPozicijaYHint) * ((timeOfAnimationHint1[i] - i * KASNJENJE_ZVEZDICE) / 2.0f) + vrednostZumiranja * 50.0f * Mathf.Sin(3.0f * 2.0f * Mathf.PI * ((timeOfAnimationHint1[i] - i * KASNJENJE_ZVEZDICE) / 2.0f));
+
+						PrikaziZvezdicuHinta(i, AlphaTreperenjaZvezdice(i, timeOfAnimationHint1[i]));
 					}
 					timeOfAnimationHint1[i] += Time.deltaTime;
 
@@ -200,19 +244,9 @@
 					// ROTACIJA OKO PREDMETA I ISTO SKALIRANJE ZVEZDICE
 					trenutnaPozicijaXZvezdiceZaHint[i] = krajnjaPozicijaXHint - vrednostZumiranja * 50.0f * Mathf.Sin(2.0f * timeOfAnimationHint2[i] / VREME_OKRETANJA_ZVEZDICE_HINT2);													
 					trenutnaPozicijaYZvezdiceZaHint[i] = krajnjaPozicijaYHint - vrednostZumiranja * 50.0f * Mathf.Cos(2.0f * timeOfAnimationHint2[i] / VREME_OKRETANJA_ZVEZDICE_HINT2);
-					float alpha = alphaZvezdiceZaHint[i] * (0.7f + Mathf.Abs(0.3f * Mathf.Cos(5.0f * timeOfAnimationHint1[i] + i * KASNJENJE_ZVEZDICE)));
-
-					zvezdicaZaHint[i].SetActive(true);
-					zvezdicaZaHint[i].transform.localPosition = new Vector3(trenutnaPozicijaXZvezdiceZaHint[i], trenutnaPozicijaYZvezdiceZaHint[i], 0.0f);
-					zvezdicaZaHint[i].transform.localScale = new Vector3(vrednostZumiranja * sizeZvezdiceZaHint[i], vrednostZumiranja * sizeZvezdiceZaHint[i], 0.0f);
-					zvezdicaZaHint[i].transform.localEulerAngles = new Vector3(0.0f, 0.0f, -BRZINA_OKRETANJA_ZVEZDICE * timeOfAnimationHintTotal);
-					zvezdicaZaHint[i].GetComponent<Renderer>().material.color = new Color(1.0f, 1.0f, 1.0f, alpha);
-
-					zvezdicaZaHintSkriveneLokacije[i].SetActive(true);
-					zvezdicaZaHintSkriveneLokacije[i].transform.localPosition = new Vector3(trenutnaPozicijaXZvezdiceZaHint[i] + POZICIJA_X_KAMERE_ZA_SKRIVENU_POZADINU, trenutnaPozicijaYZvezdiceZaHint[i] - KRAJNJA_POZICIJA_Y_SKRIVENE_POZADINE, 0.0f);
-					zvezdicaZaHintSkriveneLokacije[i].transform.localScale = new Vector3(vrednostZumiranjaSkrivenaLokacija * sizeZvezdiceZaHint[i], vrednostZumiranjaSkrivenaLokacija * sizeZvezdiceZaHint[i], 0.0f);
-					zvezdicaZaHintSkriveneLokacije[i].transform.localEulerAngles = new Vector3(0.0f, 0.0f, -BRZINA_OKRETANJA_ZVEZDICE * timeOfAnimationHintTotal);
-					zvezdicaZaHintSkriveneLokacije[i].GetComponent<Renderer>().material.color = new Color(1.0f, 1.0f, 1.0f, alpha);
+
+					// Treperenje se nastavlja tamo gde je stalo na kraju leta (kasnjenje zvezdice + 2 sekunde leta)
+					PrikaziZvezdicuHinta(i, AlphaTreperenjaZvezdice(i, 2.0f + i * KASNJENJE_ZVEZDICE + timeOfAnimationHint2[i]));
 
 					timeOfAnimationHint2[i] += Time.deltaTime;
 
@@ -233,22 +267,10 @@
 					// ROTACIJA OKO PREDMETA I ISTO SKALIRANJE ZVEZDICE
 					trenutnaPozicijaXZvezdiceZaHint[i] = krajnjaPozicijaXHint - vrednostZumiranja * 50.0f * Mathf.Sin(2.0f * timeOfAnimationHint3[i] / VREME_OKRETANJA_ZVEZDICE_HINT2);													
 					trenutnaPozicijaYZvezdiceZaHint[i] = krajnjaPozicijaYHint - vrednostZumiranja * 50.0f * Mathf.Cos(2.0f * timeOfAnimationHint3[i] / VREME_OKRETANJA_ZVEZDICE_HINT2);
-					// Alpha se smanjuje od 5-7 sek sa pocetne privremene vrednosti alpha[i]!
-					float alpha = alphaZvezdiceZaHint[i] - (timeOfAnimationHint3[i] - 5.0f) / 2.0f;
-					if(alpha <= 0)
-					{
-						alpha = 0;
-					}
-
-					zvezdicaZaHint[i].transform.localPosition = new Vector3(trenutnaPozicijaXZvezdiceZaHint[i], trenutnaPozicijaYZvezdiceZaHint[i], 0.0f);
-					zvezdicaZaHint[i].transform.localScale = new Vector3(vrednostZumiranja * sizeZvezdiceZaHint[i], vrednostZumiranja * sizeZvezdiceZaHint[i], 0.0f);
-					zvezdicaZaHint[i].transform.localEulerAngles = new Vector3(0.0f, 0.0f, -BRZINA_OKRETANJA_ZVEZDICE * timeOfAnimationHintTotal);
-					zvezdicaZaHint[i].GetComponent<Renderer>().material.color = new Color(1.0f, 1.0f, 1.0f, alpha);
-
-					zvezdicaZaHintSkriveneLokacije[i].transform.localPosition = new Vector3(trenutnaPozicijaXZvezdiceZaHint[i]+ POZICIJA_X_KAMERE_ZA_SKRIVENU_POZADINU, trenutnaPozicijaYZvezdiceZaHint[i] - KRAJNJA_POZICIJA_Y_SKRIVENE_POZADINE, 0.0f);
-					zvezdicaZaHintSkriveneLokacije[i].transform.localScale = new Vector3(vrednostZumiranjaSkrivenaLokacija * sizeZvezdiceZaHint[i], vrednostZumiranjaSkrivenaLokacija * sizeZvezdiceZaHint[i], 0.0f);
-					zvezdicaZaHintSkriveneLokacije[i].transform.localEulerAngles = new Vector3(0.0f, 0.0f, -BRZINA_OKRETANJA_ZVEZDICE * timeOfAnimationHintTotal);
-					zvezdicaZaHintSkriveneLokacije[i].GetComponent<Renderer>().material.color = new Color(1.0f, 1.0f, 1.0f, alpha);
+					// Zvezdica i dalje treperi, a od 5-7 sek ravnomerno nestaje, bez obzira na njenu pocetnu alpha vrednost
+					float preostaliSjaj = Mathf.Clamp01((7.0f - timeOfAnimationHint3[i]) / 2.0f);
+
+					PrikaziZvezdicuHinta(i, preostaliSjaj * AlphaTreperenjaZvezdice(i, 2.0f + i * KASNJENJE_ZVEZDICE + timeOfAnimationHint3[i]));
 
 					timeOfAnimationHint3[i] += Time.deltaTime;
 
@@ -341,20 +363,7 @@
 		int mojBrojPozadine = brojPozadine;
 		if(DaLiPostojiHintUProstoriji())
 		{
-			for(int i = 0; i < 8; i++)
-			{
-				if(i == 0)
-				{
-					animacija1HintUToku[i] = true;
-				}
-				else
-				{
-					animacija1HintUToku[i] = true;	
-				}
-				
-				animacija2HintUToku[i] = false;
-				animacija3HintUToku[i] = false;
-			}
+			ResetujFazeHinta(true);
 			
 			
 			pocetnaPozicijaXHint = -927.0f;
@@ -431,14 +440,6 @@
 				trenutnaPozicijaYZvezdiceZaHint[i] = pocetnaPozicijaYHint;
 			}
 			
-			for(int i = 0; i < 8; i++)
-			{
-				timeOfAnimationHint1[i] = 0.0f;
-				timeOfAnimationHint2[i] = 0.0f;
-				timeOfAnimationHint3[i] = 0.0f;
-			}
-			timeOfAnimationHintTotal = 0.0f;
-			
 			// Cim se aktivira hint (dugme za HINT) puni se timer za HINT od nule
 			trenutnoVremePunjenjaHint = 0.0f;
 			
@@ -457,28 +458,7 @@
 		}
 		else // Ako ne postoji hint na ovom nivou, tj. u prostoriji
 		{
-			for(int i = 0; i < 8; i++)
-			{
-				if(i == 0)
-				{
-					animacija1HintUToku[i] = false;
-				}
-				else
-				{
-					animacija1HintUToku[i] = false;	
-				}
-				
-				animacija2HintUToku[i] = false;
-				animacija3HintUToku[i] = false;
-			}
-			
-			for(int i = 0; i < 8; i++)
-			{
-				timeOfAnimationHint1[i] = 0.0f;
-				timeOfAnimationHint2[i] = 0.0f;
-				timeOfAnimationHint3[i] = 0.0f;
-			}
-			timeOfAnimationHintTotal = 0.0f;
+			ResetujFazeHinta(false);
 		}
 	}
 
@@ -491,13 +471,8 @@
 		// -100 matches neither an item index nor the door marker 100.
 		redniBrojPredmetaNaKojiPokazujeHint = -100; // Hint vise ne pokazuje ni na jedan predmet
 		
-		// Na false se setuju booleanske vrednosti jer ce hint animacija biti nasilno prekinuta
-		for(int i = 0; i < 8; i++)
-		{
-			animacija1HintUToku[i] = false;
-			animacija2HintUToku[i] = false;
-			animacija3HintUToku[i] = false;
-		}
+		// Nijedna faza vise nije u toku jer ce hint animacija biti nasilno prekinuta
+		ResetujFazeHinta(false);
 		
 		pocetnaPozicijaXHint = -927.0f;
 		pocetnaPozicijaYHint = -512.0f;
@@ -520,13 +495,6 @@
 			// Sakrij zvezdicu
 			zvezdicaZaHintSkriveneLokacije[i].SetActive(false);
 		}
-		for(int i = 0; i < 8; i++)
-		{
-			timeOfAnimationHint1[i] = 0.0f;
-			timeOfAnimationHint2[i] = 0.0f;
-			timeOfAnimationHint3[i] = 0.0f;
-		}
-		timeOfAnimationHintTotal = 0.0f;
 	}
 
 	/// <summary>
